The fade thread handles failures poorly. Any exception inside a fade pass is silently swallowed, including ones that have nothing to do with the expected position-read failure. Errors while restoring volume for a live item, or while reading the player status, end the thread. After that, every caller that waits for the volume to be applied spins forever. Fade failures should leave the device at the user's volume, and the thread should keep serving callers.

Each pass of FadeInOutThreadActions reads the position, computes fade and fadeFactor, and pushes the device volume. All of that sits in one try with an empty catch. The comment on the read says GetPositionDuration throws during a status change or while loading, so ignoring that case is intended. The same bare catch also hides a DeviceVolumeUpdated failure, or a NullReferenceException when the event thread nulls currentPlayItem mid-pass.

The declaration comment says fade stays -1 when the position read threw, but that is not true. The fade = -1 reset comes after the read, so a failed read keeps the previous pass's value. A later failure keeps the freshly computed one.

Take a 60s item with a 4s fade-out at 57s. If DeviceVolumeUpdated throws, fade and fadeFactor are already 0.75 and the error is dropped. The thread keeps polling every 100ms and fails the same way each time, and the device is left at whatever volume it last accepted.

The worse gaps are outside that try. The live-item branch calls player.DeviceVolumeUpdated unprotected, and the check after Thread.Sleep reads player.Status unprotected. An exception in the first escapes before assertedFlag is set. In either case the exception leaves the while loop and the thread ends. From then on player_PlayingItemChanged, Seeked, StatusChanged and the position handlers all spin on `while (!assertedFlag) { }` with nothing to release them, so switching to a live feed can hang its caller for good.

I want to tell the expected failure apart from the rest, so I note whether the position read succeeded. If it did not, the catch does what it does today and leaves fade untouched. A fade in progress is then retried on the next pass, which suits a load in progress, and I correct the comment to say so. If the read succeeded, the fade computation or the device update is broken for this item. Then I stop fading it: fade goes to -1 so the thread waits for a signal instead of failing every 100ms, and fadeFactor goes to 1. I make one attempt to push player.Volume unscaled, and set lastVolume to NaN so the next good pass is forced through. In the 57s example the device then gets the plain user volume rather than a stuck partial one. The thread idles until a seek, status change or item change signals it.

I also considered making every spinning caller time out. That spreads the fix over eight waits and still leaves a dead thread. Keeping the thread alive fixes the cause in one place. For the live branch, a failed push now sets lastVolume to NaN and lets the pass finish, so assertedFlag is set and player_PlayingItemChanged returns. An unreadable Status is treated as not playing, so the thread blocks on fadeInOutEvent instead of dying.

A test should use a player whose DeviceVolumeUpdated throws. Switching to a live item must return, and a following Seeked must still return, proving the thread survived. The same player during a fade-out should make GetDeviceVolume equal player.Volume.

@@ -138,7 +138,8 @@
 		private void FadeInOutThreadActions()
 		{
 			TimeSpan elapsed, fadeOutStart;
-			// Stays -1 when the position is outside both fade ranges or the position read threw.
+			// Stays -1 when the position is outside both fade ranges; a failed position read keeps
+			// the previous value so a running fade is retried on the next pass.
 			float fade = -1; // fadeFactor.
 			float lastVolume = float.NaN;
 
@@ -147,9 +148,11 @@
 				// Fade-in and fade-out stuff.
 				if (player.HasMediaLoaded && currentPlayItem != null)
 				{
+					bool positionRead = false;
 					try
 					{
 						elapsed = player.GetPositionDuration(); // Throws exception during change of status or while loading new media.
+						positionRead = true;
 
 						fade = -1;
 					
@@ -184,6 +187,22 @@
 					}
 					catch
 					{
+						if (positionRead)
+						{
+							// The position was valid, so the fade computation or the device update
+							// failed; stop fading this item instead of leaving it at a partial volume.
+							fade = -1;
+							fadeFactor = 1.0f;
+							lastVolume = float.NaN;
+							try
+							{
+								player.DeviceVolumeUpdated(GetDeviceVolume());
+								lastVolume = GetDeviceVolume();
+							}
+							catch
+							{
+							}
+						}
 					}
 				}
 				else if (currentPlayItem == null && fadeFactor != 1.0f)
@@ -191,8 +210,16 @@
 					// A live feed has no fades, so a fade left from the item before it ends here.
 					fade = -1;
 					fadeFactor = 1.0f;
-					lastVolume = GetDeviceVolume();
-					player.DeviceVolumeUpdated(lastVolume);
+					try
+					{
+						lastVolume = GetDeviceVolume();
+						player.DeviceVolumeUpdated(lastVolume);
+					}
+					catch
+					{
+						// Forces the next successful pass to push the volume again.
+						lastVolume = float.NaN;
+					}
 				}
 
 
@@ -205,7 +232,17 @@
 
 				// fade<0 means no fade is in progress at the current position, so the
 				// thread waits for a signal instead of polling.
-				if ((player.Status != AudioUnitStatus.Playing) || (fade < 0))
+				bool playing;
+				try
+				{
+					playing = player.Status == AudioUnitStatus.Playing;
+				}
+				catch
+				{
+					// An unreadable status is treated as not playing; the thread waits for a signal.
+					playing = false;
+				}
+				if (!playing || (fade < 0))
 				{
 					fadeInOutEvent.WaitOne();
 				}
